The Load handler of the OMR test form does three jobs in one block. It runs the box detection, crosses the returned X and Y positions into rectangles through nested lambdas, and prepares the drawing control so that it paints them. The crossing of positions into boxes is the part worth reading carefully, because the order and count of boxes matter. Today it is buried among control setup and is hard to check. Please separate these jobs so each is easy to read. The form must show exactly the same boxes, in the same order, with the same selection and repaint as now.

Today frmTestOMR_Load works through one long sequence. It sets the caption and image, clears lsTempRect, and declares size, lsX and lsY. It calls CutImageUnits.PicHelper.FindBundingBoxByOpenCV on the image cast to Bitmap. It walks lsY.ForEach with an inner lsX.ForEach, adding a Rectangle of the found size at each pair. Finally it sets strGUID and SelectRect and calls Invalidate. Each step is simple, but they are mixed together, and the one step with real logic is two nested lambdas in the middle of the control plumbing.

The cost is mostly in reading it. Someone who wants to confirm that every Y is crossed with every X, with Y outer and X inner, has to look past the out-parameter declarations and the closure syntax. Someone who wants to know why SelectRect is set has to find the comment below the loops. The detection and crossing also do not depend on the form at all. They need only a bitmap and return rectangles, yet they are written against omrDrawRectangle1 directly.

I plan to pull out two private helpers. The first is a static method that takes the Bitmap and returns a List<Rectangle>. It calls the OpenCV finder and crosses the positions with plain nested foreach loops, Y outer and X inner, so the order of the lambdas is kept. The second is an instance method that does the display setup: it sets strGUID to an empty string, selects the whole image and invalidates. After that, the Load handler reads as caption, image, clear, fill from the found boxes, show.

I also thought about using List.AddRange to move the found rectangles into lsTempRect. lsTempRect is probably a List<Rectangle>, but this file only calls Clear and Add on it. So I keep to those two and fill it with a foreach that calls Add for each found rectangle. I also considered keeping the ForEach lambdas and only moving them. Plain foreach loops show the nesting more clearly and need no closure over a local list, so I prefer them for the part I want to be easy to check.

Inside the helper, the rectangle is built as new Rectangle(new Point(x, y), size) rather than from x, y, size.Width and size.Height. The two forms give the same rectangle, and the Point-and-Size form states directly that every box has the one detected size. In the same way, the whole-image selection becomes new Rectangle(Point.Empty, image.Size) instead of new Rectangle(0, 0, image.Width, image.Height). For an image of 300 by 200 both give (0, 0, 300, 200).

For a worked case, suppose the finder returns size 20 by 15, lsX = {10, 40} and lsY = {5, 25}. The current lambdas add (10,5), (40,5), (10,25), (40,25), each 20 by 15. The new helper returns the same four rectangles in that same order, and the Load handler adds them to lsTempRect in list order. Three X values and ten Y values still give thirty rectangles, as the existing comment says. I move that comment into the helper next to the loops it describes.

Ordering of side effects matters because OmrDrawRectangle paints from this state. The Load handler still sets Text, then Image, then clears lsTempRect before anything is found. The cast to Bitmap and the detection run while the foreach argument is evaluated, which is after the clear, just as before. The selection and Invalidate come last, in the new display method. The note about the caller setting _Frame and image before showing the form stays beside the cast, since that is where an InvalidCastException or null reference would surface.

I am deliberately not pre-sizing the result list with lsX.Count * lsY.Count. That looks harmless, but it would change behaviour in an odd case. If lsY came back empty and lsX came back null, the current code runs lsY.ForEach over nothing and never touches lsX. A capacity computed from lsX.Count would throw. With plain nested foreach and no capacity, an empty lsY again means the inner loop never runs, so the new code throws exactly where the old one did. For the normal case of both lists present, an empty lsX or lsY simply yields no rectangles under both versions.

The empty strGUID and the whole-image selection keep their values and their explanatory Chinese comment. They move into the display method, because the reason for them concerns OnPaint and not the detection. OnPaint probably only draws lsTempRect while SelectRect is non-empty and looks strGUID up in a dictionary, which is why the comment warns about a null key. I do not change any of that.

Nothing visible to other code changes. _Frame, image and omrDrawRectangle1 keep their names and access. The constructor and InitializeComponent are untouched, so the CutImage code that creates the form and sets _Frame and image still compiles the same way. frmChooseDo still derives from frmTestOMR. Both new members are private, so the subclass neither sees nor conflicts with them, and it inherits the same Load behaviour through the handler wired in InitializeComponent. The using directives already cover List, Rectangle and Point, so no import is needed.

A test worth writing later would target the crossing rule rather than the form. Given size 20 by 15 with two X and two Y positions, the result should be four rectangles with Y varying slowest, all of that size. An empty X or Y list should give none. Because the detection call sits inside the same helper, such a test would probably need a small real bitmap or a seam around the finder, so for now I keep the helper private and only make the rule readable.

@@ -75,24 +75,45 @@
             omrDrawRectangle1.Image = image;
             // Cleared so that a reload does not keep rectangles from an earlier image.
             omrDrawRectangle1.lsTempRect.Clear();
+            // image must be a Bitmap for this cast; the caller sets _Frame and image before
+            // showing the form.
+            foreach (Rectangle rect in FindBoxes((Bitmap)image))
+            {
+                omrDrawRectangle1.lsTempRect.Add(rect);
+            }
+            ShowAllBoxes();
+        }
+
+        /// <summary>
+        /// 用 OpenCV 找出填涂框，并把每个 Y 与每个 X 交叉成同样大小的矩形（Y 在外层，X 在内层）。
+        /// </summary>
+        private static List<Rectangle> FindBoxes(Bitmap bmp)
+        {
             Size size;
             List<int> lsX, lsY;
-            // image must be a Bitmap for this cast; the caller sets _Frame and image before
-            // showing the form.
-            CutImageUnits.PicHelper.FindBundingBoxByOpenCV((Bitmap)image, out size, out lsX, out lsY);
-            lsY.ForEach(y =>
+            CutImageUnits.PicHelper.FindBundingBoxByOpenCV(bmp, out size, out lsX, out lsY);
+            List<Rectangle> rects = new List<Rectangle>();
+            foreach (int y in lsY)
             {
-                lsX.ForEach(x =>
+                foreach (int x in lsX)
                 {
                     // Every Y is crossed with every X: 3 X values and 10 Y values give 30
                     // rectangles of the same size.
-                    omrDrawRectangle1.lsTempRect.Add(new Rectangle(x, y, size.Width, size.Height));
-                });
-            });
+                    rects.Add(new Rectangle(new Point(x, y), size));
+                }
+            }
+            return rects;
+        }
+
+        /// <summary>
+        /// 让 omrDrawRectangle1 画出 lsTempRect 中的全部矩形。
+        /// </summary>
+        private void ShowAllBoxes()
+        {
             // OnPaint 只在 SelectRect 非空时画 lsTempRect，所以选中整张切图；
             // strGUID 置空，OnPaint 查字典时不会因 null 键出错，也不会拖动选区。
             omrDrawRectangle1.strGUID = "";
-            omrDrawRectangle1.SelectRect = new Rectangle(0, 0, image.Width, image.Height);
+            omrDrawRectangle1.SelectRect = new Rectangle(Point.Empty, image.Size);
             omrDrawRectangle1.Invalidate();
         }
     }
